Dragging a face grip on the bounding box always resizes it from one side: the face under the cursor moves and the opposite one stays where it is. Someone who has already centred the box on a part therefore loses that centre with every drag, and has to pull the opposite grip by a matching amount to get it back. We would like a setting on the box, off by default, under which dragging any face moves the opposite face equally the other way, so the centre holds. With it off, dragging must behave exactly as now.

MkShift takes a world shift and the grip being dragged, keeps only the component along that grip's face normal, and then follows one of two paths. Its summary states the rule: Top, Right and Front grow the extent, while Bottom, Left and Back move the minimum corner and shrink the extent by the same amount. Either way the opposite face is the fixed reference, so half of every drag goes into the box's centre. Nothing in the method lets a caller ask for the other common behaviour, where the centre is the reference.

A concrete case shows it. Take X 0 and width 4, so the centre on that axis is 2. Pulling Right by 1 computes a new width of 4 + 1 = 5, leaves the corner at 0 and puts the centre at 2.5. To restore the centre the user has to drag Left by -1 as well, and by hand the two drags rarely match exactly.

I want this as a boolean property on the box, false unless set. I considered leaving it to the caller, who could call MkShift twice with mirrored shifts and opposite grips. That is fragile: each call applies its own limits, so one half may be accepted and the other refused, leaving the box lopsided. MkShift also takes its shift by reference and zeroes components of it, so a caller would have to prepare two vectors. The decision belongs where the extent and the corner change together.

Inside MkShift, the path that grows the extent is the better one to extend. It already works out all three new extents first, checks them, and only then stores them, which is the order a two-sided resize needs. I introduce a factor for how much the extent grows per unit of shift. It is 1 for the present behaviour and 2 when both faces move, with the sign flipped for Bottom, Left and Back, because pulling those outward is a negative shift. The path that moves only the minimum corner is then taken just when the setting is off. A separate third branch would work too, but it would repeat the limit check.

Once the extents pass, the corner goes back by half of the added extent. With Right pulled by 1 on the same box, the width becomes 4 + 1*2 = 6 and the corner becomes 0 - 1 = -1, so the centre is still 2. With Left pulled by -1 the factor is -2, the product is again 2, and the result is the same box. The two grips of a pair become mirror images of each other, which is what a user would expect.

Limits need some care. The check refuses a width of zero or less and a negative height or depth, and it now applies to the doubled change. A width of 3 with Left pushed inward by 1.5 gives 3 - 3 = 0 and is refused, where a one-sided drag would leave width 1.5. Because the check runs before the corner moves, a refused drag changes nothing. One consequence is that a symmetric drag of Bottom may flatten the height to exactly zero, as Top can, while the one-sided path ignores a shift that brings the corner up to the maximum. I accept that, since in this mode the two grips should agree.

With the setting off, the factor is 1 and the corner is left alone on the growing path, so the results are the same as before. The setter only stores a flag: it alters no geometry, so it has no reason to invalidate the mesh. The method's summary has to describe the second behaviour, and the example beside the width limit should mention that the doubled change reaches it sooner.

Tests should pin down both modes through MkShift. With the setting on, each of the six grips should keep the centre within a small float tolerance and change only its own axis, opposite grips should give equal boxes for mirrored shifts, and a refused drag should leave corner and extents untouched. With it off, Right by 1 on width 4 should still give width 5 and an unmoved corner.

@@ -135,6 +135,17 @@
 
 		public MeshBndBox()
 		{
+		}
+
+		private bool m_symmetric = false;
+		/// <summary>
+		/// When on, dragging a face grip moves the opposite face by the same distance the other way,
+		/// so the box is resized about its centre. When off, the opposite face stays put. It only
+		/// affects later calls of MkShift and leaves the present box as it is.
+		/// </summary>
+		public bool Symmetric {
+			get{ return m_symmetric; }
+			set{ m_symmetric = value; }
 		}
 
 		public GripType GripType {
@@ -301,7 +312,9 @@
 		/// <summary>
 		/// Only the shift component along the grip's face normal is kept. Top, Right and Front grow
 		/// the extent. Bottom, Left and Back move the minimum corner and shrink the extent by the
-		/// same amount, so the opposite face stays put.
+		/// same amount, so the opposite face stays put. With Symmetric on, the opposite face moves
+		/// by the same distance the other way and the centre stays put instead. For example, X 0
+		/// with width 4 and Right pulled by 1 gives X -1 and width 6.
 		/// </summary>
 		public void MkShift(ref Vector3 Shift, GripType ngrp)
 		{
@@ -343,7 +356,12 @@
 					return;
 				}
 			}
-			if(IsOffSetNeg)
+			// This is the growth of the extent per unit of shift. It doubles when both faces move,
+			// and it is negative for Bottom, Left and Back, where an outward pull is a negative shift.
+			float grow = 1;
+			if(m_symmetric)
+				grow = IsOffSetNeg ? -2 : 2;
+			if(IsOffSetNeg && !m_symmetric)
 			{
 				// A shift that would carry the minimum corner to or past the maximum on any axis
 				// is ignored. For example, X 0 with width 4 and a shift of 4 is rejected.
@@ -358,13 +376,21 @@
 			}
 			else
 			{
-				float nwidth = m_width+Shift.X;
-				float ndepth = m_depth+Shift.Y;
-				float nheight = m_height+Shift.Z;
+				float nwidth = m_width+Shift.X*grow;
+				float ndepth = m_depth+Shift.Y*grow;
+				float nheight = m_height+Shift.Z*grow;
 				// Width must stay positive, while height and depth may reach zero. For example,
-				// width 3 with a shift of -3 is rejected.
+				// width 3 with a shift of -3 is rejected. When both faces move, 1.5 inward is
+				// already too much.
 				if( nwidth <= 0 || nheight < 0 || ndepth < 0)
 					return;
+				if(m_symmetric)
+				{
+					// The corner goes back by half the added extent, which keeps the centre in place.
+					m_ptmin.X -= Shift.X*grow/2;
+					m_ptmin.Y -= Shift.Y*grow/2;
+					m_ptmin.Z -= Shift.Z*grow/2;
+				}
 				m_width = nwidth;
 				m_height = nheight;
 				m_depth = ndepth;
